Reading channel data for an interval always returns every stored row, so a long interval is costly when the caller only needs a coarse series. Callers should also be able to pass a step to ReadChannelDataByChannelIdsAndInterval and get only each channel's newest row per step. An empty channel list should give an empty result and a non-positive step an error. Reads without a step stay unchanged.

The interval read selects everything from channeldata where the timestamp is above from and at or below to, and hands it all back. Nothing in it lets a caller ask for less detail. If a channel stores one row a second and timestamps are in milliseconds, a day is 86,400 rows per channel, even when one value a minute would do. Thinning afterwards in memory still pays for the transfer and the mapping, so the reduction belongs in the SQL.

I want real stored rows, not averages, because ChannelData describes a measurement with its own timestamp. So an inner query takes MAX(Timestamp) per channel and slot, and a join back on channel and timestamp fetches the full rows. Selecting cd.* keeps the same columns as the full read. For the slot key I use a remainder instead of a division, since a plain slash truncates integers on SQLite but gives a decimal on MySQL, while the percent operator behaves alike on both for whole positive values.

The slot edges need care. The interval excludes from and includes to, so slots should also be open below and closed above; subtracting one from the timestamp before taking the remainder does that. Take from 0, to 120000 and rows at 10000, 59000, 60000, 60001 and 115000. Today all five come back. With a step of 60000 the first three share a slot and the last two share the next, so 60000 and 115000 remain. I count slots from timestamp zero and not from the lower bound: with from at 30000 the same two rows are chosen, whereas slots starting at 30000 would move the edges and pick others. The price is that the first and last slots may be only partly covered by the interval.

A step of zero would be quietly wrong, because a remainder by zero is NULL in both dialects and every row of a channel would collapse into one group. A negative step has no meaning either, so both raise ArgumentOutOfRangeException. An empty id list returns an empty sequence before any SQL is built, as MySQL rejects an empty IN list. Two rows of one channel with the same newest timestamp both come back, since the join matches on timestamp; I accept that, as nothing here says which one should win. Row order stays unspecified, as in the full read.

I make this an overload because the three-argument signature probably has to match the repository's interface, and an optional parameter would alter it. Whether the interface should offer the new form as well still has to be checked. DBWriter only constructs the repository and reads channel ids, so it is unaffected. Tests should pin the five-row example, the moved lower bound, two channels sharing a slot, the empty list and steps of 0 and -1, ideally against both databases.

@@ -109,6 +109,28 @@
                 WHERE cd.ChannelId IN ({ids}) AND cd.Timestamp > {from} AND cd.Timestamp <= {to};";
 	}
 
+	/// <summary>
+	/// Thins the interval to the newest row of each channel in each time slot. Slots are
+	/// (k*step, (k+1)*step], counted from timestamp zero and not from the lower bound, so moving
+	/// the lower bound does not shift them. For example, with a step of 60,000 the rows at 59,000
+	/// and 60,000 share a slot, and the row at 60,001 starts the next one. The remainder is used
+	/// because integer division differs between MySQL and SQLite.
+	/// </summary>
+	private string ReadSampledDataByChannelIdsAndIntervalQuery(IEnumerable<int> channelIds, long from, long to, long step)
+	{
+		string ids = string.Join(',', channelIds);
+
+		return @$"
+                SELECT cd.*
+                FROM (
+                    SELECT ChannelId, MAX(Timestamp) AS MaxTimestamp
+                    FROM channeldata
+                    WHERE ChannelId IN ({ids}) AND Timestamp > {from} AND Timestamp <= {to}
+                    GROUP BY ChannelId, (Timestamp - 1) - (Timestamp - 1) % {step}
+                ) AS cd1
+                JOIN channeldata cd ON cd1.ChannelId = cd.ChannelId AND cd1.MaxTimestamp = cd.Timestamp;";
+	}
+
 	public async Task<ChannelData> ReadLastValueByChannelId(int channelId)
 	{
 		// With a single id, the SQLite window can never exclude the channel, because that
@@ -156,4 +178,16 @@
 	{
 		return await ReadAsync<ChannelData>(ReadDataByChannelIdsAndIntervalQuery(channelIds, from, to));
 	}
+
+	/// <summary>
+	/// Same interval, but only the newest row of each channel per step. The step must use the same
+	/// unit as the stored Timestamp values.
+	/// </summary>
+	public async Task<IEnumerable<ChannelData>> ReadChannelDataByChannelIdsAndInterval(IEnumerable<int> channelIds, long from, long to, long step)
+	{
+		// A remainder by zero is NULL in SQL, which would collapse each channel to a single row.
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+		if (!channelIds.Any()) return Enumerable.Empty<ChannelData>();
+		return await ReadAsync<ChannelData>(ReadSampledDataByChannelIdsAndIntervalQuery(channelIds, from, to, step));
+	}
 }
